The character columns of the payor row have fixed widths, but those widths stand only as bare numbers in the table definition. Code that fills a payor name, payor number, aggregate GUID or tax ID cannot ask this class how much room there is, and learns nothing when a value is too long. Callers should be able to read each width, check a single value before a row exists, and ask a filled row which of its character columns are too long. Asking about any other column should be refused. Setting values, the table layout and its widths must stay as they are.

The table definition declares four character columns: payorname at 255, payornum at 50, aggregateguid at 50 and fedtaxid at 15. Each width is a bare literal in a ColumnDefinition call, used to describe the table and for nothing else here. The matching property setters hand the value to setFieldIfDifferent together with the column name, and no width appears in those lines. So the class holds the limit and the value but never puts the two side by side for the code that fills the row.

That matters most for fedtaxid, because fifteen characters is not much once separators or a suffix are typed in. A caller who wants to warn about it today has to copy the number 15 into its own code and hope it stays in step with the definition. What happens to an overlong value on save is decided in the data layer, which probably either rejects it or cuts it off. Neither is a good moment to find out, since by then the context in which someone typed the value is usually gone.

I want one source for the widths, so I start by giving them names. A nested ColumnLengths class sits beside ColumnNames and uses the same upper-case member names, so a reader who knows one knows the other. The four ColumnDefinition calls then take their width from it. The numbers are the same, so the table definition describes the same columns as before. If a width ever changes, the definition and the check move together.

These have to be constants rather than static readonly fields. The table definition is built while the type is being initialized, and I do not want its widths to depend on which static field is filled first. A constant is folded in at compile time, so the ColumnDefinition calls receive exactly what a literal would give them. There is no ordering question left to reason about, and overload resolution sees a constant int just as it does now.

Constants have one drawback: another assembly that reads them bakes the value in and keeps the old number until it is rebuilt. The callers I know of are in a different project, so that is a real possibility. For that reason I also add GetMaxLength, a static method that takes a column name and returns the width at run time. Code that must follow a later change without a rebuild can use the method, while an attribute or a switch can still use the constant.

GetMaxLength accepts the strings in ColumnNames, which are constants and therefore work as case labels. For payoritemnum, parentpayoritemnum, status or an unknown name it throws an ArgumentException that names the column. I considered returning zero for the integer columns, but zero reads as a limit and would make every non-empty string look too long. A mistyped name should surface at once instead of turning into a strange validation result. A null name takes the same default branch.

On top of that comes FitsColumn, which takes a column name and a candidate value. It serves the moment before a row exists, for instance when a payor name has been typed and is about to be used in a lookup; existing code does query payors by name. It resolves the width first and only then looks at the value, so a wrong column name is refused even when the value is null. The comparison is less than or equal, so a value that exactly fills the column fits.

For a row that is already filled, GetOversizedColumns goes through the four character fields and returns the names of those that are too long, in table order. I return names rather than a plain true or false because the caller has to tell someone which entry to shorten. An empty list means everything fits, so the result never needs a null check. The list is built anew on each call and holds no reference to the row, so a caller may change it freely.

Take a row whose fedtaxid is set to "12-3456789-00012", which is sixteen characters. Under the present lines the setter passes it on and the class offers nothing that relates it to the 15 in the definition. Under the new lines the setter behaves the same, but GetOversizedColumns returns a list containing "fedtaxid", provided the other three values fit. With "12-3456789-0001", fifteen characters, the list is empty.

The other obvious place for this is the setters themselves, by throwing or cutting the value there. I decide against both. A setter that throws would break callers who assign long values today, and perhaps loading code too. Cutting is worse, because a shortened payor number or tax ID is simply a different identifier that still looks valid. Reporting leaves the decision with the caller, who knows whether a name may be abbreviated or an identifier has to be corrected.

Null needs a decision, because a string property accepts it as far as the compiler is concerned. I treat null as fitting, since it has no characters to overflow and whether it is allowed is another question. Trailing blanks count like any other character; I do not trim, because the check should judge exactly the value the row holds. An unset field is measured in the same way as any other value, with no special case for it.

Length here means string.Length, that is, UTF-16 code units. If the database counts a Char column in bytes under some multi-byte character set, a value with accented letters could pass this check and still be too wide in storage. That depends on the server configuration and still has to be checked; I say so in the documentation of GetMaxLength instead of guessing at an encoding. For plain identifiers such as numbers and GUIDs the two counts normally agree.

A few comments have to follow. The remark on InitializeColumns lists what a new column needs, and a character column now needs a width entry, a case in GetMaxLength and a line in GetOversizedColumns, so I extend it. The four string properties get a short summary saying where the limit is and that the setter makes no length check, since that is where a caller looks first. I also add the import for the generic collections. The check adds methods and constants but no instance field, so the serialized shape of a row is untouched, and the column descriptors that existing queries use keep their names.

Tests should pin the boundary on each column: exactly 255, 50, 50 and 15 characters fit, and one more does not. One test should overfill all four and expect the names in table order, and another should expect an empty list for a row with short values. Null should fit every character column, while "status" and an unknown name should raise ArgumentException even with a null value. Finally, a test should set an overlong payorname and read it back through the property after asking for the oversized columns, to show that the check only reports and changes nothing.

@@ -5,11 +5,14 @@
  * field by reference to its column descriptor. All of this is keyed to the one static
  * TableDefinition that initTableDef builds at type initialization. payoritemnum is the primary
  * column with MaxNumKey 1080, and SetMaxnumKey fills it from KeyGenerator.GenerateLegacyKey only
- * while it is still zero.
+ * while it is still zero. The widths of the character columns live in ColumnLengths, which feeds
+ * both the table definition and the width check. The check only reports values that are too long;
+ * it never changes or rejects them.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -78,12 +81,20 @@
       set { setFieldIfDifferent(ref _parentpayoritemnum, value, "parentpayoritemnum"); }
     }
 
+    /// <summary>
+    /// Stored in a column of ColumnLengths.PAYORNAME characters. The setter makes no length check
+    /// of its own; see GetOversizedColumns.
+    /// </summary>
     public string payorname
     {
       get { return _payorname; }
       set { setFieldIfDifferent(ref _payorname, value, "payorname"); }
     }
 
+    /// <summary>
+    /// Stored in a column of ColumnLengths.PAYORNUM characters. The setter makes no length check
+    /// of its own; see GetOversizedColumns.
+    /// </summary>
     public string payornum
     {
       get { return _payornum; }
@@ -96,12 +107,20 @@
       set { setFieldIfDifferent(ref _status, value, "status"); }
     }
 
+    /// <summary>
+    /// Stored in a column of ColumnLengths.AGGREGATEGUID characters. The setter makes no length
+    /// check of its own; see GetOversizedColumns.
+    /// </summary>
     public string aggregateguid
     {
       get { return _aggregateguid; }
       set { setFieldIfDifferent(ref _aggregateguid, value, "aggregateguid"); }
     }
 
+    /// <summary>
+    /// Stored in a column of ColumnLengths.FEDTAXID characters. The setter makes no length check
+    /// of its own; see GetOversizedColumns.
+    /// </summary>
     public string fedtaxid
     {
       get { return _fedtaxid; }
@@ -114,7 +133,8 @@
     /// <summary>
     /// Each backing field is bound by reference in the same order as dcolumns and Columns.All. A
     /// new column needs a field, a property, a MapColumn call, a ColumnDefinition and a Columns
-    /// entry.
+    /// entry. A new character column also needs a ColumnLengths entry, a case in GetMaxLength and
+    /// a line in GetOversizedColumns.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -131,6 +151,67 @@
     }
 		#endregion
 
+		#region Column Width Check
+    /// <summary>
+    /// Gets the declared width of a character column. The width is compared with string.Length, so
+    /// a database that counts bytes may hold fewer characters than this.
+    /// </summary>
+    /// <param name="columnName">One of the character columns in ColumnNames.</param>
+    /// <exception cref="ArgumentException">The name is not a character column of this table.</exception>
+    public static int GetMaxLength(string columnName)
+    {
+      switch (columnName)
+      {
+        case ColumnNames.PAYORNAME:
+          return ColumnLengths.PAYORNAME;
+        case ColumnNames.PAYORNUM:
+          return ColumnLengths.PAYORNUM;
+        case ColumnNames.AGGREGATEGUID:
+          return ColumnLengths.AGGREGATEGUID;
+        case ColumnNames.FEDTAXID:
+          return ColumnLengths.FEDTAXID;
+        default:
+          throw new ArgumentException(TableName + " has no character column named '" + columnName + "'.", "columnName");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value fits a character column, without needing a row. A null value fits.
+    /// </summary>
+    /// <param name="columnName">One of the character columns in ColumnNames.</param>
+    /// <param name="value">The value to measure. Trailing blanks are counted.</param>
+    /// <exception cref="ArgumentException">The name is not a character column of this table.</exception>
+    public static bool FitsColumn(string columnName, string value)
+    {
+      // Resolved first, so a wrong column name is refused even when the value is null.
+      int maxLength = GetMaxLength(columnName);
+      return value == null || value.Length <= maxLength;
+    }
+
+    /// <summary>
+    /// Lists the character columns whose current value is longer than the column, in the order of
+    /// the table definition. The row itself is not changed.
+    /// </summary>
+    /// <returns>Names as in ColumnNames; an empty list when every value fits.</returns>
+    public IList<string> GetOversizedColumns()
+    {
+      List<string> oversized = new List<string>();
+      AddIfOversized(oversized, ColumnNames.PAYORNAME, _payorname);
+      AddIfOversized(oversized, ColumnNames.PAYORNUM, _payornum);
+      AddIfOversized(oversized, ColumnNames.AGGREGATEGUID, _aggregateguid);
+      AddIfOversized(oversized, ColumnNames.FEDTAXID, _fedtaxid);
+      return oversized;
+    }
+
+    private static void AddIfOversized(List<string> oversized, string columnName, string value)
+    {
+      if (!FitsColumn(columnName, value))
+      {
+        oversized.Add(columnName);
+      }
+    }
+		#endregion
+
 		#region Table Name Property
     /// <summary>Gets the table name for this DataObject.</summary>
     /// <value>The table name.</value>
@@ -180,11 +261,12 @@
       ColumnDefinition[] dcolumns = {
 									new ColumnDefinition("payoritemnum", DataType.Integer) {Property="_payoritemnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1080},
 									new ColumnDefinition("parentpayoritemnum", DataType.Integer) {Property="_parentpayoritemnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("payorname", DataType.Char, 255) {Property="_payorname", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("payornum", DataType.Char, 50) {Property="_payornum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									// Character widths come from ColumnLengths, so GetMaxLength always agrees with them.
+									new ColumnDefinition("payorname", DataType.Char, ColumnLengths.PAYORNAME) {Property="_payorname", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("payornum", DataType.Char, ColumnLengths.PAYORNUM) {Property="_payornum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
 									new ColumnDefinition("status", DataType.Integer) {Property="_status", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("aggregateguid", DataType.Char, 50) {Property="_aggregateguid", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("fedtaxid", DataType.Char, 15) {Property="_fedtaxid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+									new ColumnDefinition("aggregateguid", DataType.Char, ColumnLengths.AGGREGATEGUID) {Property="_aggregateguid", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("fedtaxid", DataType.Char, ColumnLengths.FEDTAXID) {Property="_fedtaxid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 							};
 
       // rcmcapturepayordata1 is unique on payoritemnum (dcolumns[0]), matching its primary role.
@@ -220,6 +302,21 @@
       /// </summary>
       public static readonly AllColumns All = DatabaseColumn.Create(PAYORITEMNUM, PARENTPAYORITEMNUM, PAYORNAME, PAYORNUM, STATUS, AGGREGATEGUID, FEDTAXID);
     }
+    /// <summary>
+    /// Widths of the character columns. The integer columns have no entry.
+    /// </summary>
+    /// <remarks>
+    /// These are constants so that initTableDef can use them during type initialization whatever
+    /// the order of the static fields. Another assembly keeps the value it was compiled with; use
+    /// GetMaxLength to read the width at run time.
+    /// </remarks>
+    public static class ColumnLengths
+    {
+            public const int PAYORNAME = 255;
+            public const int PAYORNUM = 50;
+            public const int AGGREGATEGUID = 50;
+            public const int FEDTAXID = 15;
+    }
     public static class ColumnNames
     {
             /// <summary>
